The level detail panel (heading, description, enemy count, reward and mission time) is filled in two places: once when the menu starts and again when a level button is tapped. The two copies use the same labels and formatting and must be kept in step by hand. The panel should be filled in one place, with exactly the same texts as today.

`InitilizeLevel` and `btnSelectLevel` each end with the same five assignments. Both set `levelHeading`, `levelDescription`, `levelTotalEnemies`, `levelReward` and `levelTime` from one entry of `LevelsData`, using the same "Level # ", "Enemies : ", "Reward : " and "Mission Time : " prefixes. The only difference is the index. The startup path reads `Constants.levelNumber` five times. The button path uses its `levelNumber` parameter, which it has just copied into `Constants.levelNumber`. Any change to a label, such as reformatting the time or adding a field, has to be made twice, and the two copies could drift apart so that the panel looks different after a tap than it did on entry.

I will move the five assignments into one private method that takes the zero-based index. Both callers will pass their index to it. The one-based heading comment goes with the code it describes. Inside the method I read the `LevelDescription` entry once into a local variable instead of indexing the array four times. I considered having `btnSelectLevel` call `InitilizeLevel`, or making the helper read `Constants.levelNumber` itself. The first would rerun the lock loop and reset the selection. The second would tie the display to a static value that the startup path only sets as a side effect of its loop. An explicit parameter keeps both callers honest about which level they show.

Order matters for a bad index. Today the heading is assigned before the array is touched, so an index past the end of `LevelsData` still updates the heading and then throws. To keep that exactly, the helper assigns the heading first and only then fetches the entry. The play button handling stays where it is in each caller. Startup forces the button on and interactable. Selection shows it only for an unlocked level. Those rules differ, so they do not belong in the shared part.

Two examples. If levels 0 to 2 are unlocked, startup leaves `Constants.levelNumber` at 2. Before and after the change, the heading reads "Level # 3" and the other texts come from `LevelsData[2]`. Tapping the button for index 0 on a level whose `totalEnemies` is 5 gives "Level # 1" and "Enemies : 5" under both versions. The string concatenation is unchanged, so the int fields still format the same way.

No caller outside the class changes. The scene builder only assigns fields and wires buttons to public handlers, and the character selection screen only toggles `Screen_LevelSelection`. The new method is private, so no public name moves. A test should build a menu with a few `LevelsData` entries, call `btnSelectLevel` for one index, and check all five texts. It should run `Initialization` with a known lock state and check that the panel matches the highest unlocked level.

@@ -128,11 +128,7 @@
 		// whenever the loop found at least one.
 		btnLevelPlay.SetActive (true);
 		btnLevelPlay.GetComponent<Button> ().interactable = true;
-		levelHeading.text = "Level # " + (Constants.levelNumber + 1).ToString ();
-		levelDescription.text = LevelsData [Constants.levelNumber].description;
-		levelTotalEnemies.text = "Enemies : " + LevelsData [Constants.levelNumber].totalEnemies;
-		levelReward.text = "Reward : " + LevelsData [Constants.levelNumber].reward;
-		levelTime.text = "Mission Time : " + LevelsData [Constants.levelNumber].timeToComplete;
+		showLevelDetails (Constants.levelNumber);
 
 
 	
@@ -165,14 +161,21 @@
 		}
 
 
+		showLevelDetails (levelNumber);
+	}
+
+	/// <summary>
+	/// Fills the level detail panel from LevelsData at the given zero-based index.
+	/// </summary>
+	void showLevelDetails(int levelNumber)
+	{
 		// The heading is one-based for display, so index 0 reads "Level # 1".
 		levelHeading.text = "Level # " + (levelNumber + 1).ToString ();
-		levelDescription.text = LevelsData [levelNumber].description;
-		levelTotalEnemies.text = "Enemies : " + LevelsData [levelNumber].totalEnemies;
-		levelReward.text = "Reward : " + LevelsData [levelNumber].reward;
-		levelTime.text = "Mission Time : " + LevelsData [levelNumber].timeToComplete;
-		
-		
+		LevelDescription level = LevelsData [levelNumber];
+		levelDescription.text = level.description;
+		levelTotalEnemies.text = "Enemies : " + level.totalEnemies;
+		levelReward.text = "Reward : " + level.reward;
+		levelTime.text = "Mission Time : " + level.timeToComplete;
 	}
 
 	public void btnPlay_LevelSelection()
